Simplify how the sign-out dialog branches on authentication. CheckState tests NotAuthenticated twice for SignedOut and repeats the flag-clearing branch, so a value that changes between the tests ends in ArgumentOutOfRangeException. SignedOut should always be handled, with all other outcomes unchanged.

CheckState splits SignedOut into two cases with opposite guards, one on `!_commsStateViewModel.NotAuthenticated` and one on `_commsStateViewModel.NotAuthenticated`. Together they are meant to cover every SignedOut, but each guard reads the property again. If it is true for the first guard and false for the second, neither case matches and the switch falls to the default, which throws ArgumentOutOfRangeException for a perfectly valid state. The switch also assigns false to IsSigningOut in two separate branches, one for Idle and one for Failed and unauthenticated SignedOut. CheckForAuthenticationRequired has a milder form of the same repetition: its if and else both assign IsAwaitingAuthentication, each time the value that was just tested.

I group Idle, Failed and SignedOut with the NotAuthenticated guard into one branch that clears the flag, and I let a plain SignedOut case call FinishSignOut. The guarded label has to come before the plain one, because the compiler rejects a guarded case that an earlier case already covers. I could instead read NotAuthenticated into a local before the switch and keep both guards, but that reads it for Idle and Signing too and leaves the complementary conditions in place. The default stays, since an unknown state should still throw.

In CheckForAuthenticationRequired I do use a local, and I assign the flag after the message is shown, as happens today. Reading the property again for that assignment would be shorter, but ShowNotAuthenticatedDialog runs in between and the property could probably change by then. With the local, the flag always matches the value that decided whether to show the message.

With SignedOut and a steady NotAuthenticated of true, the present lines set IsSigningOut to false, and so do the new ones. With SignedOut and false, both call FinishSignOut. Only when the property goes from true to false during the check do they differ: the present lines throw, while the new ones read true once and clear the flag. Tests should pin Idle, Signing, Failed and both SignedOut outcomes, plus a stub whose NotAuthenticated returns true and then false.

@@ -208,15 +208,14 @@
 
     private void CheckForAuthenticationRequired()
     {
-      if (_commsStateViewModel.NotAuthenticated)
+      bool notAuthenticated = _commsStateViewModel.NotAuthenticated;
+
+      if (notAuthenticated)
       {
         ShowNotAuthenticatedDialog();
-        IsAwaitingAuthentication = true;
-      }
-      else
-      {
-        IsAwaitingAuthentication = false;
-      }
+      }
+
+      IsAwaitingAuthentication = notAuthenticated;
     }
 
     private void CheckState()
@@ -227,17 +226,15 @@
       switch (SignOutAwareService.State)
       {
         case SignOutState.Idle:
+        case SignOutState.Failed:
+        case SignOutState.SignedOut when _commsStateViewModel.NotAuthenticated:
           IsSigningOut = false;
           break;
         case SignOutState.Signing:
           IsSigningOut = true;
           break;
-        case SignOutState.SignedOut when !_commsStateViewModel.NotAuthenticated:
+        case SignOutState.SignedOut:
           FinishSignOut();
-          break;
-        case SignOutState.SignedOut when _commsStateViewModel.NotAuthenticated:
-        case SignOutState.Failed:
-          IsSigningOut = false;
           break;
         default:
           throw new ArgumentOutOfRangeException();
